MyButton can tell its listeners that it was pressed, released, clicked or dragged, but not that the player is keeping a finger or the mouse down on it. A screen that wants press-and-hold has to time it by itself, and still gets a click when the player lets go. Let a button optionally report a hold once per press, after a delay set on that button. Time spent off the button should not count, and a press that was reported as a hold should not also click. Buttons that don't use this must behave as they do today.

The button keeps one listener list for each thing it reports, among them onButtonClickList and the three drag lists, and none of them concerns time. A press begins in touchBehaviour or updateWindowsInput, and the next thing a motionless pointer produces is the release. At that point, if the pointer is still inside the rectangle, isClick is set and the click listeners run, however long the press lasted. A tap and a two-second press look the same to a listener.

A screen could approximate a hold from the existing events by noting the time in its button-down handler and polling until button-up. It would also get button-up when the pointer wandered off, but it would still receive the click when a long press ended inside the button. Only the button can withhold that click, because the decision is made in its release branches. That is why the feature belongs here and not in each screen.

I add a public holdTime in seconds, a list of hold listeners, and registerButtonHoldEvent in the same form as registerButtonDragCancelEvent. The default for holdTime is 0, and zero or less means off. Existing dialogs register down, up and click handlers and set no delay, so nothing changes for them: with holdTime at 0 isHoldSent never becomes true, and the release branches set isClick and send the click as they do now.

Two small private methods carry the logic, so the touch and mouse paths cannot drift apart. beginHold runs where a press is accepted, clears isHoldSent and records the start time. It runs before setState, so the timing is already fresh when the button-down listeners are called. updateHold runs while the pointer is down and compares the elapsed time with holdTime. I prefer this to hooking the timer into setState, because the start of a press and a return to the Pressed state are different things: the first permits a new hold event, and the second must only restart the wait.

For touches I call updateHold for both Moved and Stationary. Handling only Moved would miss the most ordinary hold of all, a finger that does not move. On the mouse side the call sits at the end of the GetMouseButton block, after the drag position has been stored, so it runs every frame the button is down. Neither path calls it on the release itself, so a hold is only ever announced while the pointer is still pressed.

Leaving the button needs no extra bookkeeping. While the pointer is off the rectangle the state is Normal, and updateHold answers any state other than Pressed by moving the start time forward to now. When the pointer comes back, the wait starts again from about that moment. isHoldSent is deliberately not cleared there, so a press that already reported a hold cannot report a second one, nor turn into a click, by sliding out and in again. Drag events are still sent after a hold, since the drag-end branch is untouched.

Take holdTime at 0.5, a press at time 10.0 and a release inside the button at 10.8. Today the listeners get the button-up and then a click at 10.8. With a hold listener registered, the hold event goes out on the first frame at or after 10.5, and the release gives only the button-up, with isClick left as it was. A release at 10.4 is still an ordinary click. If the pointer leaves at 10.2 and returns at 10.6, the hold comes at roughly 11.1 instead.

A delay with nobody listening should not swallow clicks. If updateHold marked the press as held regardless, someone who set holdTime in the inspector but registered no handler would end up with a button that does nothing after half a second. So it returns early when the list is missing or empty, and the release clicks normally. It also sets isHoldSent before calling the listeners, and it is the last step of its frame's input work, so a handler that disables or resets the button does not disturb later steps.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Buttons are likely to be used on pause screens as well, where the time scale is probably zero, and a scaled timer would never reach the delay there. The cost is that a long frame hitch counts towards the hold, which seems acceptable for a player who really is keeping the button down.

A test should pin down that a button with holdTime at 0 clicks after a press of any length, that a hold fires once and suppresses the click, and that a release before the delay still clicks. It should also cover leaving and returning, a delay without listeners, and a second press after a hold, which must start clean. Both input paths need checking, and the touch path needs a case with a perfectly still finger.

@@ -45,6 +45,14 @@
 	private List<ButtonEvent> onButtonDragStartList = null;
 	private List<ButtonEvent> onButtonDragEndList = null;
 	private List<ButtonEvent> onButtonDragCancelList = null;
+	private List<ButtonEvent> onButtonHoldList = null;
+	/// <summary>
+	/// Seconds the pointer must stay on the pressed button before the hold callbacks fire. 0 or
+	/// less turns holding off.
+	/// </summary>
+	public float holdTime = 0.0f;
+	private float holdStartTime = 0.0f;
+	private bool isHoldSent = false;
 	public bool isPressSound = false;
 	/// <summary>
 	/// When set, hit tests and center positions map the transform through this camera's viewport
@@ -256,6 +264,48 @@
 	}
 
 	/// <summary>
+	/// The callback fires only when holdTime is above 0, and the release of a held press sends no
+	/// click.
+	/// </summary>
+	public void registerButtonHoldEvent(ButtonEvent buttonEvent)
+	{
+		if(onButtonHoldList == null)
+		{
+			onButtonHoldList = new List<ButtonEvent>();
+		}
+		registerButtonEventImp(onButtonHoldList, buttonEvent);
+	}
+
+	private void beginHold()
+	{
+		isHoldSent = false;
+		holdStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Runs while the pointer is down. Time off the button does not count, so coming back starts
+	/// the wait again. Without listeners the press is not marked as held and still clicks.
+	/// </summary>
+	private void updateHold()
+	{
+		if(state != ButtonState.Pressed)
+		{
+			holdStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if(!isTouchEnter || isHoldSent || holdTime <= 0.0f)
+			return;
+		if(onButtonHoldList == null || onButtonHoldList.Count == 0)
+			return;
+
+		if(Time.realtimeSinceStartup - holdStartTime >= holdTime)
+		{
+			isHoldSent = true;
+			sendButtonEvent(onButtonHoldList);
+		}
+	}
+
+	/// <summary>
 	/// Null and duplicate callbacks are ignored, so a delegate registered twice still fires once
 	/// per event.
 	/// </summary>
@@ -445,6 +495,7 @@
 			{
 				isTouchEnter = true;
 				lockTouch(touch.fingerId);
+				beginHold();
 				isDraging = false;
 				setState(ButtonState.Pressed);
 				return true;
@@ -481,17 +532,26 @@
 			}
 		}
 		
+		// A finger that rests still reports Stationary, so both phases advance the hold.
+		if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+		{
+			updateHold();
+		}
+
 		// On release the lock and the Pressed state go first, so button-up fires before click or
-		// drag-end. A release inside the rect is a click, and a release outside after a drag fires
-		// drag-end.
+		// drag-end. A release inside the rect is a click unless the press was already sent as a
+		// hold, and a release outside after a drag fires drag-end.
 		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
 			releaseTouch();
 			setState(ButtonState.Normal);
 			if(isTouchEnter && isPosIn(touch.position, renderCamera))
 			{
-				isClick = true;
-				sendButtonEvent(onButtonClickList);
+				if(!isHoldSent)
+				{
+					isClick = true;
+					sendButtonEvent(onButtonClickList);
+				}
 			}else if(isTouchEnter && isDraging)
 			{
 				sendButtonEvent(onButtonDragEndList);
@@ -509,6 +569,7 @@
 	{
 		if(Input.GetMouseButtonDown(0) && isPosIn(Input.mousePosition, renderCamera))
 		{
+			beginHold();
 			setState(ButtonState.Pressed);
 			isTouchEnter = true;
 			isDraging = false;
@@ -541,6 +602,7 @@
 			{
 				dragPos = Input.mousePosition;
 			}
+			updateHold();
 		}
 		
 		if(Input.GetMouseButtonUp(0))
@@ -548,8 +610,11 @@
 			setState(ButtonState.Normal);
 			if(isTouchEnter && isPosIn(Input.mousePosition, renderCamera))
 			{
-				isClick = true;
-				sendButtonEvent(onButtonClickList);
+				if(!isHoldSent)
+				{
+					isClick = true;
+					sendButtonEvent(onButtonClickList);
+				}
 			}else if(isTouchEnter && isDraging)
 			{
 				sendButtonEvent(onButtonDragEndList);
